The per-branch stored-value rebate summary always lists every branch that has matching cards. That includes branches with almost nothing left and branches that spent more than they loaded in the period, whose remaining amount is negative. These rows clutter the report when the aim is to see who is due a return.

Allow an optional `min_remain_amt` condition that keeps only branches whose remaining amount is at least that value. Zero and negative values must work as limits. When the condition is absent, blank or not a number, the report must stay as it is today.

The query ends in a plain group by on branch_no and branch_name, with nothing after it. The fragments that shape the result all act earlier: card-level filters go into the where clause at {0}, transaction-level filters go in at {1}, and the rate is a multiplier. None of them can say anything about a finished branch row. A caller who only wants branches with a meaningful remaining amount has to take all rows and sort them out afterwards.

The remaining amount is a difference of two sums, loaded minus spent, so it exists only once the cards have been grouped. That rules out the obvious shortcut of one more AND in conBuilder2. A test there would look at each card alone and drop cards with a small balance, which changes the totals of the branches that stay. The limit has to judge the branch, so it belongs in a HAVING clause after the group by, written with the same expression, SUM(consum_amt)-SUM(cons_amt).

Take two branches. The first has consum_amt 1000 and cons_amt 600, so 400 remains; the second has 200 and 350, so -150 remains. At a rate of 0.05 that makes return amounts of 20 and -7.5. Under the present lines both rows come back whatever the caller sends, because nothing reads a limit. With min_remain_amt set to "0", the text ends in HAVING (SUM(consum_amt)-SUM(cons_amt)) >= @min_remain_amt, the parameter carries 0, and only the first branch is returned. With "400" the first branch still stays, since the comparison includes equality; with "400.01" neither does.

The header comment says that GetSqlString and GetParams must test the same condition keys the same way. That matters here because a name in the SQL without a matching parameter makes the query fail. This key also needs parsing as well as a presence check, so two hand-written copies of the test could drift apart easily. I put the test in one small private helper, TryGetMinRemain, and let both methods call it. Either both see a limit or neither does.

For parsing I use NumberStyles.Float with the invariant culture, so a dot is the decimal separator whatever the server culture is. A missing key, a blank string, a JSON null and text such as "abc" all fail to parse and mean no limit. So does "1,000", because that style does not accept thousands separators. Ignoring bad text is lenient, but the alternative is a conversion error for a filter that is optional. Zero must not be taken for "not set", which is why the helper returns a bool and does not leave callers to guess from the value.

The value goes in as a SqlParameter, not as text. GetParams already builds the list that supplies the @ names, so the limit follows the same route as the dates. When there is no limit, {3} is replaced by an empty string directly after branch_name, so the query text is exactly what it is today and no extra parameter is added. Existing callers therefore notice nothing.

The overall totals are probably computed by the base class over this query's output. If so, branches below the limit also drop out of the totals, which is what a reader would expect from rows that are not on the page. That wrapping still has to be checked, along with whether the base class passes an unfamiliar condition key through untouched. The comments that count the fragments, describe what the text depends on and map the format arguments all need to mention the new one, or they become false.

A test should pin down that the HAVING text and the @min_remain_amt parameter appear together for "0", "-50" and "400". It should also check that both are absent for a missing key, a blank value and "abc". Against data, the case worth keeping is a branch exactly at the limit, plus a branch with several small cards whose sum passes the limit although no single card does. The latter proves that the limit works on the branch and not on the card.

@@ -1,9 +1,10 @@
 /*
  * Builds a per-branch summary of stored-value card money. GetSqlString produces a T-SQL query that
  * totals each VIP card's t_rm_vip_savelist amounts, sums them by branch, and derives a remaining
- * amount and a return amount at a caller-given rate. The query is assembled by substituting three
- * fragments into a format string: card-level filters, transaction-level filters and the rate
- * literal. GetParams supplies values for the @ names those fragments use, so both methods must
+ * amount and a return amount at a caller-given rate. The query is assembled by substituting four
+ * fragments into a format string: card-level filters, transaction-level filters, the rate literal
+ * and an optional lower limit on a branch's remaining amount. GetParams supplies values for the
+ * @ names those fragments use, so both methods must
  * test the same condition keys the same way. RptVipRebateSumDTO carries one grouped row.
  */
 namespace EVMETOR.ESHOP5.Application.Vip
@@ -22,7 +23,8 @@
         /// <summary>
         /// Returns query text only. The text changes only with which condition keys are present and
         /// non-blank, with the branch grant, and with the rate, which is written into the SQL as a
-        /// literal rather than sent as a parameter.
+        /// literal rather than sent as a parameter. min_remain_amt changes the text only when it
+        /// is a number, and its value is sent as a parameter.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -80,7 +82,7 @@
                          ) aa      
 	                      where (aa.card_type in (select type_id from t_rm_vip_type where saving_flag='1' ) )
 			                  {0}      	                     
-			        ) g group by branch_no,branch_name";
+			        ) g group by branch_no,branch_name{3}";
             // These fragments go into {1}, inside the savelist subqueries. They restrict which
             // transactions are summed, not which cards appear. The @beginDate and @endDate names
             // must match what GetParams adds under the same key tests.
@@ -204,10 +206,18 @@
                     }
                 }
             }
-            // Argument order maps conBuilder2 to {0}, conBuilder to {1} and returnRateSb to {2}.
-            // Swapping them moves filters to the wrong level of the query. Any literal brace added
-            // to sql would need doubling for this call.
-            var preSql = string.Format(sql, conBuilder2, conBuilder,returnRateSb);
+            // This fragment goes into {3}, after the group by, because the remaining amount is only
+            // known per branch. A card-level test would change the totals of the branches kept.
+            var havingSb = new StringBuilder();
+            decimal minRemain;
+            if (TryGetMinRemain(conditions, out minRemain))
+            {
+                havingSb.Append(" HAVING (SUM(consum_amt)-SUM(cons_amt)) >= @min_remain_amt ");
+            }
+            // Argument order maps conBuilder2 to {0}, conBuilder to {1}, returnRateSb to {2} and
+            // havingSb to {3}. Swapping them moves filters to the wrong level of the query. Any
+            // literal brace added to sql would need doubling for this call.
+            var preSql = string.Format(sql, conBuilder2, conBuilder, returnRateSb, havingSb);
             return preSql;
         }
               
@@ -340,7 +350,24 @@
                     resultList.Add(new SqlParameter("@cardendDate", end));
                 }
             }
+            decimal minRemain;
+            if (TryGetMinRemain(conditions, out minRemain))
+            {
+                resultList.Add(new SqlParameter("@min_remain_amt", minRemain));
+            }
             return resultList;
+        }
+
+        /// <summary>
+        /// Reads the optional min_remain_amt condition. GetSqlString and GetParams both use this
+        /// test, so the HAVING clause and its parameter always appear together. A missing, blank
+        /// or non-numeric value means no limit; 0 and negative numbers are real limits.
+        /// </summary>
+        private static bool TryGetMinRemain(Dictionary<string, JToken> conditions, out decimal minRemain)
+        {
+            minRemain = 0;
+            return conditions.ContainsKey("min_remain_amt") &&
+                decimal.TryParse(conditions["min_remain_amt"].ToObject<string>(), NumberStyles.Float, CultureInfo.InvariantCulture, out minRemain);
         }
     }
 
